With limits set to Shaded, the spurious plot does not clearly show where a spur fails. When a range has both an absolute and a relative limit, the two fills stack, so the failing area turns into a darker mixed color that belongs to neither limit. The relative fill also tints the absolute line, and a limit beyond the top or bottom of the graph is shaded past the plot area. Each range's failing area should be shaded once, inside the plot only, in the color of the limit that decides at that frequency, with both lines on top.

Shading exists to answer one question at a glance: at this frequency, above which level does a spur fail, and because of which limit. Today Draw calls DrawLimit once for the absolute limit and once for the relative one, and each call fills its own polygon and then draws its own line. Neither call knows what the other has painted, and the problems come from that.

The clearest case is LimitType.AbsAndRel. There both calls receive the other limit as m0 and m1, and both take the Math.Max of the two at every column. The polygons are therefore identical, and brushAbs and brushRel land on exactly the same pixels. The result is one region in a blend of two colors, which tells the user nothing about which limit matters where.

Take the example already in the code: an absolute limit flat at -50 and a relative line from -40 to -60. Both calls now fill above -40 at the start and above -50 at the stop. If each brush has an opacity of about 31 percent, which is probably what the palette brushes use, the stack comes to roughly 52 percent, in a color that matches neither line. What I want is the relative color over the first half, where the relative line is the higher one, and the absolute color from the crossing at -50 onward, each laid down once.

For any other type that includes both limits, m equals l, so each call shades above its own line. A spur then fails above either limit, so the true fail region starts at the lower of the two. Today that region is painted in two tones: a single tint between the lines and a stacked one above both. With the same numbers, the region should start at -50 in the absolute color and end at -60 in the relative color, with the same tint all the way up.

There is a drawing order flaw as well. Within a single DrawLimit call the line follows the fill, and the comment there says this keeps the line visible. Across the two calls it does not hold: the relative fill is painted after the absolute line and tints it wherever they overlap. Filling first and drawing both lines afterwards fixes that without any special handling.

The last flaw is vertical. The range is clipped to the plot rectangle in x, but the polygon's edge comes straight from MapWorldYToClientY. Suppose r.Top is 20 and a limit maps to y = 5 because it lies above the top of the graph. The polygon is then closed along y = 20 and fills the strip from 5 to 20, above the plot, where nothing should be shaded. A limit below the bottom lets the fill run past r.Bottom in the same way. The Graphics object may already be clipped by whoever calls Draw, and that has to be checked, but the polygon should be right without relying on it.

My approach is to settle the fail area per range instead of per limit. Draw first gets the pixel columns of the range and each column's position between the start and stop frequencies, then turns those positions into one array of levels for each limit that applies. FillFailArea looks at both arrays together and picks the deciding level in every column: the higher one when both limits must be exceeded, the lower one otherwise. The lines are then drawn from the same arrays, so a line and the edge of its fill cannot drift apart.

I considered keeping two DrawLimit calls and merely suppressing the second fill. That removes the stacking for AbsAndRel, but it paints the whole region in the absolute color even where the relative limit decides, and it does nothing useful for the either-limit case. A third, neutral brush would need a new palette color and would still not say which limit applies. Using the existing two brushes, chosen by the limit that decides, keeps the fill tied to a line the user can already see.

Since the decider can change along the range, the fill is split into runs. Each run goes from its first column to the first column of the next run, and both polygons use that column's edge point. They therefore meet on a vertical edge, with no gap and no region filled twice. When the decider changes only in the very last column, that column just closes the preceding run, because no width remains to its right. On a tie the absolute limit wins. That choice is arbitrary but stable, and both limits give the same edge there anyway.

The interpolation stays as it is. Each column is still mapped back to a frequency with MapClientXToWorldX, and the level is start plus the difference times that position, so the lines keep their shape on a log frequency axis. The check that right is greater than left still comes before the division by f1 - f0, so a range of zero width, or one off the plot, still draws nothing; it now gives null and Draw moves on to the next range.

The cases without a reference power need care. AbsAndRel with no valid reference draws its absolute line and shades nothing, since no spur can fail, and the condition on the fill keeps that. A type with only a relative limit has nothing at all to draw then, so Draw skips the range before FillFailArea could receive two null arrays. A type that accepts either limit falls back to the absolute one alone, shaded above its line as now. Ranges with a single limit look as they do today, apart from the vertical bound.

For that bound I clamp the edge between r.Top and r.Bottom instead of setting a clip on the Graphics. A clip would also affect the lines, and it could cut the last column, since right may equal r.Right. Clamping touches only the fill: a limit above the graph gives a flat polygon with no area, and one below the bottom shades the full height of the plot, which is correct because everything on the plot fails there.

Nothing changes for the code that uses the plot. SpuriousView assigns AnalysisParameters, StatusConditions, Parameters and Results, and none of those is involved. The comments describing the shading do need to follow the new behavior. Two enabled ranges that overlap in frequency would still stack their fills, but each range is judged on its own, so I leave that alone.

A test should render onto a bitmap with a known transform and pin a few pixels. For the AbsAndRel example, a pixel above both lines in the first half should show a single relative tint, and one in the second half a single absolute tint. The either-limit type needs the same check against the lower line. A limit above the graph should leave the pixels above r.Top untouched, and AbsAndRel with an invalid reference should show the absolute line with no fill.

@@ -4,7 +4,8 @@
  * limit settings and subscribes to the scale parameters, so any axis change rebuilds the transform
  * and repaints. Results then gives the trace its waveform and the limits renderer its reference
  * power. The nested LimitsRenderer draws the limit lines of every enabled range, and optionally
- * shaded fail areas, from the range parameters each time it draws.
+ * shades each range's fail area in the color of the limit that decides it, from the range
+ * parameters each time it draws.
  */
 using System;
 using System.ComponentModel;
@@ -127,7 +128,8 @@
         /// Draws each enabled range's limits over the range as the spur table judges them: the
         /// limit type picks the absolute limit, the relative one (above the reference power) or
         /// both, each going from its start limit at the range's start frequency to its stop limit
-        /// at its stop frequency. Shaded also fills the failing side above the line.
+        /// at its stop frequency. Shaded also fills the area where a spur fails, once per range and
+        /// inside the plot only, in the color of the limit that decides there.
         /// </summary>
         private class LimitsRenderer : Renderer
         {
@@ -179,49 +181,52 @@
                     if (!range.Enabled.Value)
                         continue;
                     LimitType type = range.LimitTypeSelection.Value;
-                    double a0 = range.AbsoluteLimitStart.Value, a1 = range.AbsoluteLimitStop.Value;
+                    bool absolute = LimitTypeHelper.IncludesAbsolute(type);
                     // Relative limits are drawn only while there is a reference power to add them to.
                     bool relative = LimitTypeHelper.IncludesRelative(type) && referencePower != null && referencePower.Status != ResultStatus.Invalid;
                     // Relative limits are offsets added to the reference power in dBm. For
                     // example, a reference of -10 dBm and a relative start of -30 give a line
                     // starting at -40 dBm.
                     double reference = relative ? referencePower.GetValue(UnitsType.dBm) : 0;
-                    double r0 = reference + range.RelativeLimitStart.Value, r1 = reference + range.RelativeLimitStop.Value;
-                    // Abs & Rel fails a spur only above both limits, so each shades only above the other too,
-                    // and without a reference, where no spur fails, nothing shades.
-                    bool both = type == LimitType.AbsAndRel && relative;
-                    bool shade = type != LimitType.AbsAndRel || relative;
-                    // Example of Abs & Rel with an absolute limit of -50..-50 and a relative line
-                    // of -40..-60: both calls fill above max(abs, rel), which is above -40 at the
-                    // start and above -50 at the stop. Without "both", m equals l, so the fill
-                    // edge follows the line itself.
-                    if (LimitTypeHelper.IncludesAbsolute(type))
-                        DrawLimit(g, ct, r, range, a0, a1, both ? r0 : a0, both ? r1 : a1, shade, penAbs, brushAbs);
+                    if (!absolute && !relative)
+                        continue;
+
+                    int left;
+                    double[] positions = GetColumnPositions(ct, r, range, out left);
+                    if (positions == null)
+                        continue;
+                    double[] abs = absolute ? GetLevels(positions, range.AbsoluteLimitStart.Value, range.AbsoluteLimitStop.Value) : null;
+                    double[] rel = relative ? GetLevels(positions, reference + range.RelativeLimitStart.Value, reference + range.RelativeLimitStop.Value) : null;
+
+                    // Abs & Rel fails a spur only above both limits, so without a reference, where no
+                    // spur fails, nothing shades. Any other type fails a spur above either limit.
+                    bool both = type == LimitType.AbsAndRel;
+                    if (parameters.ShowLimits.Value == LimitsAppearance.Shaded && (!both || relative))
+                        FillFailArea(g, ct, r, left, abs, rel, both);
+                    // Drawn after the fill, so both lines stay visible on top of it.
+                    if (absolute)
+                        DrawLimitLine(g, ct, left, abs, penAbs);
                     if (relative)
-                        DrawLimit(g, ct, r, range, r0, r1, both ? a0 : r0, both ? a1 : r1, shade, penRel, brushRel);
-                }
-            }
-
-            /// <summary>
-            /// One point a pixel column of the range, at the limit the spur table interpolates for
-            /// that column's frequency, so the line is right on a log frequency axis too. Shaded fills,
-            /// where shade says a spur can fail, above the line and above the limit m0..m1 the spur must
-            /// also exceed.
-            /// </summary>
-            private void DrawLimit(Graphics g, CoordinateTransform ct, Rectangle r, ISpuriousMeasurementRange range, double l0, double l1, double m0, double m1, bool shade, Pen pen, Brush brush)
+                        DrawLimitLine(g, ct, left, rel, penRel);
+                }
+            }
+
+            /// <summary>
+            /// Finds the pixel columns the range covers on the plot, the first of them in left, and
+            /// gives each column's position t in the range: 0 at the start frequency and 1 at the stop
+            /// frequency. Gives null when the range has no width on the plot.
+            /// </summary>
+            private static double[] GetColumnPositions(CoordinateTransform ct, Rectangle r, ISpuriousMeasurementRange range, out int left)
             {
                 double f0 = range.StartFrequency.Value;
                 double f1 = range.StopFrequency.Value;
                 // The range is clipped to the plot rectangle. A range that lies off screen, or is
                 // narrower than a column, gives right <= left and draws nothing.
-                int left = Math.Max(ct.MapWorldXToClientX(f0), r.Left);
+                left = Math.Max(ct.MapWorldXToClientX(f0), r.Left);
                 int right = Math.Min(ct.MapWorldXToClientX(f1), r.Right);
                 if (right <= left)
-                    return;
-                // One point for each pixel column. The fill polygon has two extra slots for the
-                // top corners that close it.
-                Point[] line = new Point[right - left + 1];
-                Point[] area = new Point[line.Length + 2];
+                    return null;
+                double[] positions = new double[right - left + 1];
                 for (int x = left; x <= right; x++)
                 {
                     // t is found by mapping the pixel back to a frequency, so on a log axis the
@@ -229,21 +234,67 @@
                     // 100 MHz range on a log axis, the middle column is about 10 MHz and t is
                     // about 0.09. When f1 equals f0, both ends map to one column, so the earlier
                     // return keeps this from dividing by zero.
-                    double t = (ct.MapClientXToWorldX(x) - f0) / (f1 - f0);
-                    line[x - left] = new Point(x, ct.MapWorldYToClientY(l0 + (l1 - l0) * t));
-                    // The fill edge is the higher of this limit and the other limit at the same t,
-                    // compared in world units before mapping to pixels.
-                    area[x - left] = new Point(x, ct.MapWorldYToClientY(Math.Max(l0 + (l1 - l0) * t, m0 + (m1 - m0) * t)));
-                }
-                if (shade && parameters.ShowLimits.Value == LimitsAppearance.Shaded)
-                {
-                    // Closing the polygon along the plot's top edge makes the fill cover
-                    // everything above the edge within the range's columns.
-                    area[line.Length] = new Point(right, r.Top);
-                    area[line.Length + 1] = new Point(left, r.Top);
-                    g.FillPolygon(brush, area);
-                }
-                // Drawn after the fill, so the line stays visible on top of it.
+                    positions[x - left] = (ct.MapClientXToWorldX(x) - f0) / (f1 - f0);
+                }
+                return positions;
+            }
+
+            /// <summary>
+            /// The limit the spur table interpolates at each column's position in the range.
+            /// </summary>
+            private static double[] GetLevels(double[] positions, double start, double stop)
+            {
+                double[] levels = new double[positions.Length];
+                for (int i = 0; i < levels.Length; i++)
+                    levels[i] = start + (stop - start) * positions[i];
+                return levels;
+            }
+
+            /// <summary>
+            /// Fills the area where a spur fails, up to the top of the plot. With both set a spur must
+            /// exceed the two limits, so the higher one decides; otherwise the lower one does. Either
+            /// array may be null, and then the other limit decides everywhere. Each stretch takes the
+            /// color of the limit that decides there.
+            /// </summary>
+            private void FillFailArea(Graphics g, CoordinateTransform ct, Rectangle r, int left, double[] abs, double[] rel, bool both)
+            {
+                int count = (abs ?? rel).Length;
+                Point[] edge = new Point[count];
+                bool[] byAbs = new bool[count];
+                for (int i = 0; i < count; i++)
+                {
+                    // The limits are compared in world units before mapping to pixels. The edge is
+                    // then kept inside the plot, so a limit off the graph shades nothing outside it.
+                    byAbs[i] = rel == null || (abs != null && (both ? abs[i] >= rel[i] : abs[i] <= rel[i]));
+                    int y = ct.MapWorldYToClientY(byAbs[i] ? abs[i] : rel[i]);
+                    edge[i] = new Point(left + i, Math.Max(r.Top, Math.Min(r.Bottom, y)));
+                }
+                // Example of Abs & Rel with an absolute limit of -50..-50 and a relative line of
+                // -40..-60: the relative color fills up to the crossing at -50, and the absolute
+                // color fills the rest. Neighboring stretches share the column where they meet.
+                int start = 0;
+                for (int i = 1; i < count; i++)
+                {
+                    if (byAbs[i] == byAbs[start] && i < count - 1)
+                        continue;
+                    // The two extra slots are the corners that close the polygon along the top.
+                    Point[] area = new Point[i - start + 3];
+                    Array.Copy(edge, start, area, 0, i - start + 1);
+                    area[area.Length - 2] = new Point(left + i, r.Top);
+                    area[area.Length - 1] = new Point(left + start, r.Top);
+                    g.FillPolygon(byAbs[start] ? brushAbs : brushRel, area);
+                    start = i;
+                }
+            }
+
+            /// <summary>
+            /// Draws a limit with one point a pixel column, so it is right on a log frequency axis too.
+            /// </summary>
+            private static void DrawLimitLine(Graphics g, CoordinateTransform ct, int left, double[] levels, Pen pen)
+            {
+                Point[] line = new Point[levels.Length];
+                for (int i = 0; i < line.Length; i++)
+                    line[i] = new Point(left + i, ct.MapWorldYToClientY(levels[i]));
                 g.DrawLines(pen, line);
             }
 
